The .vd record of a queued video can drift from the item's status. When a change sends it to the other folder, its text keeps the old status. If a copy is already there, nothing moves and the stale one stays, even after deletion. A refused change on a deleted item still alters its status, so disposal can write the record back. After a folder change, exactly one record should exist, in the right folder, stating the current status, even if none existed before. Finished items should leave none. Deleted must be final, with every later change refused by the same exception. Changes within one folder should keep leaving the file alone.

The record on disk is what survives a restart, so its folder, its contents and the in-memory status have to tell the same story. Today they can disagree in three ways, and all three start in the status setter and the small helpers it relies on. I treat them as one problem, because they share one cause: the code handles a status change as a file rename, while the record is really a statement of the status.

The first way is the plain move. Move works out a source path and a destination path and calls System.IO.File.Move, which carries the bytes across untouched. The serializer puts a Status line into the record, so the text still names whatever status was last saved. Only a later save, through an explicit update or through disposal, corrects it. If the process dies before that, the wrong text is what remains.

Take Id ABC with status Fail and a record in Failed that says Status = Fail. Setting the status to Waiting currently moves the file to Upload/ABC.vd, and the text there still says Status = Fail. Loading builds an item from the id, path and status it reads, and the constructor writes a record at once, so that item would write Failed/ABC.vd while Upload/ABC.vd probably stays behind. One video then has two records.

The second way starts from exactly that pair. Move acts only if the source exists and the destination does not. With both files present, Fail to Waiting does nothing on disk: Failed/ABC.vd stays, and StoreFilePath keeps pointing at it. If the item is then deleted, Delete is given the previous status, Waiting, and removes only Upload/ABC.vd. The Failed copy outlives the deletion and is a candidate for coming back at the next start.

The same condition also fails when the source is missing. An item that reached Uploaded has had its record removed, so forcing it back to Waiting finds nothing to move, and the item sits in memory with no record until something saves it. That is the wrong moment to be without one, since the item is pending again. Writing the record instead of moving it covers this case without a special branch.

The third way concerns Deleted. The setter assigns _status before it touches any file, and the exception for a deleted item only comes later, from GetStoreFilePath. Setting a deleted ABC to Fail therefore throws, yet leaves the status at Fail. Disposal saves everything that is not uploaded or deleted, so it now sees an ordinary failed item and writes Failed/ABC.vd again. The caller was told no, and the change happened anyway.

For Deleted, I check before the assignment and throw the same InvalidOperationException with the same text, "File already deleted." The item stays Deleted and disposal leaves it alone. I considered ignoring the change silently, but callers get an exception today and hiding it would alter that contract. GetStoreFilePath keeps its own check, because saving a deleted item must still be refused.

There is one consequence callers could notice. Today a first refused change knocks the item out of Deleted, so a second one can succeed; from now on the second throws as well. The station sets Fail and then calls Update on an item. If that happens in a failure handler after a refused Uploaded, the handler now receives the exception instead of recreating the record. I think that is correct, but whether the handler tolerates it still has to be checked.

For a change of folder, Move now saves first and then deletes every other copy. Save uses the current status, which the setter has already assigned, so both the path and the text come out right, and StoreFilePath is updated along the way. The order matters: if the write throws, the old record is still on disk. Deleting first would leave a window in which a pending upload has no record at all.

I could have kept File.Move and followed it with a save, deleting a blocking destination beforehand. That takes more steps, still needs a branch for the missing source, and has an intermediate state where the file is in the new folder with the old text. A single write to the destination replaces all of it. Update already saves over an existing record, so writing onto a file that is present asks nothing new of the serializer.

To remove copies reliably I need to know every place a record can lie, not just the one implied by the previous status. The folder choice therefore moves into GetSubFolder, and SubFolders lists the three possibilities: Upload, Failed and the vStation folder itself. DeleteRecords walks that list, skipping the folder to keep, or nothing when it is passed null. The finished states use the null form, so Uploaded and Deleted both clear everything.

Looking for copies should not have side effects. GetWorkingFolder currently creates the directory whenever it is asked for a path, which would make a deletion create empty Failed folders. I leave it to compute the path only, and GetStoreFilePath creates the directory, since that is the path about to be written. The resulting paths are the same as before: ABC with Fail still gives vStation/Failed/ABC.vd under FolderPath.

Idle, Waiting and Uploading share the Upload folder, and I keep changes among them off the disk, as they are today. Rewriting the file on each would make an interrupted upload come back as Uploading instead of the last saved status, and whether the loader picks such items up is a separate question. I also do not clean up in the constructor: a loader that has listed the files first could then find one gone. Old duplicates disappear at the next folder change or finished status.

Tests should pin down the outcomes on disk. Fail to Waiting must leave only Upload/ABC.vd, containing Status = Waiting, with StoreFilePath equal to it, and must do the same when a copy was planted in Upload beforehand. Deleting with copies in both folders must leave neither. Uploaded forced to Waiting must produce a record. Setting a deleted item to Fail twice must throw both times, raise no event, keep Deleted, and leave no file after Dispose. Waiting to Uploading must leave the file's text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks one video file queued for vStation upload and mirrors its state in a .vd record on disk.
  * The record lives under FolderPath/vStation, in an Upload or Failed subfolder chosen by status.
- * Each status change moves or deletes the record, then raises StatusChanged, which vStation
- * listens to. The constructor writes the record at once, and disposal or finalisation saves it
+ * A status change that needs another folder writes the record there and removes every older
+ * copy; a finished status removes all copies. StatusChanged, which vStation listens to, is
+ * raised afterwards. Deleted is final: no later change is accepted.
+ * The constructor writes the record at once, and disposal or finalisation saves it
  * again unless it is uploaded or deleted.
  */
 using System;
@@ -20,6 +22,12 @@
 
         public event EventHandler StatusChanged;
 
+        private const string UploadSubFolder = "Upload";
+        private const string FailedSubFolder = "Failed";
+
+        // Every place a record can lie in; the empty name stands for the vStation folder itself.
+        private static readonly string[] SubFolders = { string.Empty, UploadSubFolder, FailedSubFolder };
+
         private UploadStatus _status;
 
         private bool _disposed;
@@ -32,19 +40,25 @@
                 // Setting the same value does nothing and raises no event.
                 if (_status != value)
                 {
+                    // Deleted is final. Refuse before anything changes, so that the item stays
+                    // Deleted and disposal does not write its record again.
+                    if (_status == UploadStatus.Deleted)
+                    {
+                        throw new InvalidOperationException("File already deleted.");
+                    }
+
                     var source = _status;
                     _status = value;
-                    // Finished states remove the file from the previous status's folder; once
-                    // Deleted, any further change throws, because Deleted has no path.
+                    // Finished states leave no record behind, whichever folder it lies in.
                     if (_status == UploadStatus.Uploaded || _status == UploadStatus.Deleted)
                     {
-                        Delete(source);
+                        DeleteRecords(null);
                     } 
                     else
                     {
                         // Idle, Waiting and Uploading share the Upload folder, so switching among
-                        // them leaves the file in place; Fail to Waiting moves it from Failed to
-                        // Upload.
+                        // them leaves the file untouched; Fail to Waiting writes it anew in Upload
+                        // and removes it from Failed.
                         Move(source, _status);
                     }
                     OnStatusChanged();
@@ -98,37 +112,59 @@
                 throw new InvalidOperationException("File already deleted.");
             }
 
-            var subFolder = string.Empty;
+            var subFolder = GetSubFolder(status);
+            DirectoryHelper.CreateDirectory(GetWorkingFolder(subFolder));
+            return GetRecordPath(subFolder);
+        }
+
+        private static string GetSubFolder(UploadStatus status)
+        {
             switch (status)
             {
                 case UploadStatus.Idle:
                 case UploadStatus.Waiting:
                 case UploadStatus.Uploading:
-                    subFolder = "Upload";
-                    break;
+                    return UploadSubFolder;
                 case UploadStatus.Fail:
-                    subFolder = "Failed";
-                    break;
-                // Uploaded falls through with an empty subfolder, which puts the file directly in
-                // the vStation folder.
+                    return FailedSubFolder;
+                // Uploaded has no subfolder, which puts the file directly in the vStation folder.
                 default:
-                    break;
-            }
-            var workingFolder = GetWorkingFolder(subFolder);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only works out the path; the folder need not exist.
+        /// </summary>
+        private string GetRecordPath(string subFolder)
+        {
             var fileName = Id+".vd";
-            return Path.Combine(workingFolder,fileName);
+            return Path.Combine(GetWorkingFolder(subFolder),fileName);
         }
 
         private string GetWorkingFolder(string subFolder)
         {
-            var workingFolder = System.IO.Path.Combine(vStation.FolderPath, "vStation", subFolder);
-            DirectoryHelper.CreateDirectory(workingFolder);
-            return workingFolder;
-        }
-
-        private void Delete(UploadStatus status)
-        {
-            FileHelper.DeleteFile(GetStoreFilePath(status));
+            return System.IO.Path.Combine(vStation.FolderPath, "vStation", subFolder);
+        }
+
+        /// <summary>
+        /// Removes this item's record from every folder except the given one; null keeps none.
+        /// </summary>
+        private void DeleteRecords(string keptSubFolder)
+        {
+            foreach (var subFolder in SubFolders)
+            {
+                if (subFolder == keptSubFolder)
+                {
+                    continue;
+                }
+
+                var recordFile = GetRecordPath(subFolder);
+                if (System.IO.File.Exists(recordFile))
+                {
+                    FileHelper.DeleteFile(recordFile);
+                }
+            }
         }
         private void Save()
         {
@@ -138,15 +174,16 @@
 
         private void Move(UploadStatus source,UploadStatus dest)
         {
-            var sourceFile = GetStoreFilePath(source);
-            var destFile = GetStoreFilePath(dest);
-            // Skips the move when the source is gone or the destination already exists;
-            // StoreFilePath then keeps its old value.
-            if (System.IO.File.Exists(sourceFile) && !System.IO.File.Exists(destFile))
-            {
-                System.IO.File.Move(sourceFile,destFile);
-                StoreFilePath = destFile;
-            }
+            var destSubFolder = GetSubFolder(dest);
+            if (GetSubFolder(source) == destSubFolder)
+            {
+                return;
+            }
+
+            // The record states the status, so it is written anew instead of being renamed.
+            // Writing comes first: if it fails, the old record is still on disk.
+            Save();
+            DeleteRecords(destSubFolder);
         }
 
         private void DoDispose()
